The first-order polynomial chart refuses a data set that has only the two material constants, C10 and C01. It fails with a missing-variables error naming the incompressibility parameter D1. Many material cards leave D1 out because the material is treated as fully incompressible, and that case is the same as D1 = 0.

The chart should still draw for such a data set, taking D1 as 0. C10 and C01 stay required and their error reporting stays as it is. Data sets that already supply D1 must give the same chart as today.

Today `PopulateChartSeriesForDataSet` builds a list of three required key names: "Material Constant C10", "Material Constant C01" and "Incompressibility Parameter D1". It passes that list to `Utils.HasNeededInputs`. If any key is missing, it throws an `ArgumentNullException` built from `Message.MissingVariables(errorMessage)`. Only then does it read the three values by indexer. So D1 is exactly as mandatory as C10 and C01. In this model, though, D1 only carries compressibility, and an absent D1 has a standard meaning: the material is incompressible and D1 is zero. The strictness comes from D1 sitting in the same required list as the two constants, not from anything the chart itself needs.

Example: a data set holding C10 = 0.5 and C01 = 0.1 throws the missing-variables exception today, and no chart is drawn. After the change the same input yields coefficient values 0.5, 0.1 and 0.0 under names "1", "2" and "3". A data set holding C10 = 0.5, C01 = 0.1 and D1 = 0.02 gives 0.5, 0.1 and 0.02, the same as today.

My plan is to drop D1 from the required list and read it with `TryGetValue` on the `IReadOnlyDictionary`. When the key is absent, the value falls back to a named constant of 0.0. I also want the key name in a private constant so the lookup does not hide a string literal. I don't want to teach `Utils.HasNeededInputs` about optional keys or put a default into `HyperelasticityBase`. Both are shared, and sibling charts probably have their own rules about which parameters may be absent. The need here is specific to this first-order model, so the fix belongs here.

I also considered and rejected a few alternatives. I could leave D1 in the required list and catch the exception, but that mixes error handling with a legitimate input shape. That is clumsy because `HasNeededInputs` reports all missing names together in `errorMessage`. A sentinel such as NaN for a missing D1 would flow into `HyperElasticityImpl.GetChartData` with no physical meaning. Zero is the conventional incompressible value, and a user could already pass 0 explicitly today. So `GetChartData` probably accepts it, though that is worth checking.

Edge cases. An empty or null dictionary still hits the first guard and throws `ArgumentNullException` with `Message.NoInputDefinedForDataSet`, because that check comes before the key test. A data set holding only D1 is not empty. It still fails the required-key check, now naming only C10 and C01, which is right. If D1 is present, its value is passed through untouched, including an explicit 0 or any negative value. I am not adding range validation, because that would change results for callers that pass today. Key matching stays whatever comparer the dictionary uses, the same as the indexer used before. The coefficient order C10, C01, D1 and the names "1" to "3" do not change. Neither do the `SetAttributes(false, ImplName, 1, 1)` call and the arguments to `GetChartData`.

Some comments have to change with the code. The header says the data set holds C10, C01 and D1. That needs to say D1 is optional and taken as 0 when missing. The comment above the required-key check says missing constants are all reported in one exception. That stays true for C10 and C01, but it should make clear that a missing D1 is no longer an error. I'll add a short note where the list is built so nobody puts D1 back in by reflex.

A test should cover four cases. First, a data set with C10 and C01 only produces series whose coefficient values are C10, C01 and 0. Second, a data set with all three produces the same values as before. Third, a data set missing C01 still throws `ArgumentNullException`, with an error message that names C01 but not D1. Fourth, an empty dictionary still throws the no-input exception. If the test harness can inspect what reaches `GetChartData`, it should also pin that the coefficient names stay "1", "2", "3" in order.

@@ -1,6 +1,7 @@
 /*
- * Builds first-order polynomial chart series from one data set holding C10, C01 and D1. After the
- * key check, the three values go unchanged as coefficients "1" to "3" to
+ * Builds first-order polynomial chart series from one data set holding C10, C01 and, optionally,
+ * D1. C10 and C01 are required; a data set without D1 is read as fully incompressible and D1 is
+ * taken as 0. After the key check, the three values go unchanged as coefficients "1" to "3" to
  * HyperElasticityImpl.GetChartData. The "poly" option is used with numpts and order 1;
  * Polynomial2ndOrder shares that option but passes 2 for both.
  */
@@ -17,6 +18,12 @@
     {
         private const string ImplName = "poly";
 
+        // D1 is optional for this model; its key name and the value used when it is absent.
+        private const string D1Name = "Incompressibility Parameter D1";
+
+        // A D1 of zero is the fully incompressible case.
+        private const double IncompressibleD1 = 0.0;
+
         protected override string ChartTitle => "Polynomial 1st Order";
 
         protected override List<ChartSeries> PopulateChartSeriesForDataSet(IReadOnlyDictionary<string, double> input)
@@ -27,14 +34,14 @@
             }
 
             var errorMessage = string.Empty;
+            // D1 is left out of the required names on purpose: it is optional and read below.
             var variables = new List<string>
             {
                 "Material Constant C10",
-                "Material Constant C01",
-                "Incompressibility Parameter D1"
+                "Material Constant C01"
             };
-            // Missing constants are all reported in one ArgumentNullException, built from
-            // errorMessage.
+            // Missing material constants are all reported in one ArgumentNullException, built
+            // from errorMessage. A missing D1 is not an error.
             if (!Utils.HasNeededInputs(input.Keys.ToList(), variables, ref errorMessage))
             {
                 throw new ArgumentNullException(Message.MissingVariables(errorMessage));
@@ -42,7 +49,11 @@
 
             double C10 = input["Material Constant C10"];
             double C01 = input["Material Constant C01"];
-            double D1 = input["Incompressibility Parameter D1"];
+            // Without D1 the material is treated as fully incompressible. A D1 that is present
+            // is passed on exactly as given, including 0.
+            double D1 = input.TryGetValue(D1Name, out double suppliedD1)
+                ? suppliedD1
+                : IncompressibleD1;
             // The order value 1 here, against 2 in the second-order class, is what tells the two
             // polynomial charts apart among the attributes.
             List<MAT_CFAttribute> attributes = SetAttributes(false, ImplName, 1, 1);
